When the draw panel is hidden in the middle of a draw, the player never sees what that draw gave. If the reply lands while the panel is hidden, or the slot animation is cut short, the gained items are not shown. If the panel goes away while the items are on display, the closing message or new-round prompt is lost. Items are also dropped when the reply names a slot the panel cannot animate. Each draw's outcome should reach the player once: straight away if the panel is open, otherwise when the same panel is shown again. Ordinary draws should look as they do now.

A draw here is spread over several callbacks: the slot click opens the property capture and sends the join request, OnDrawBack collects the gains and starts the slot tween, OnItemRefresh shows the items when the tween ends, and OnClose gives the verdict. Nothing records how far a draw has got. The only memory is _itemGets and the click lock, and neither says whether the player has been told anything yet.

That matters because OnDisable detaches the handler events and the ItemGetPanel close listener, and the header comment says the item events go with them. Each stage of a draw therefore has its own way of being lost. Hidden before the reply, the panel no longer hears OnDrawBack. Hidden during the tween, it no longer hears the slot's refresh. Hidden while the items are up, it no longer hears the close, so neither the new-round alert nor the miss tip appears.

Coming back does not repair any of this. Init calls Refresh, and Refresh sets _itemGets to null along with the lock, so gains captured just before hiding are thrown away as the slots are rebuilt. The same thing happens with the panel open when OnDrawBack finds no slot with the replied index: it has already collected the items, then it calls Refresh and loses them.

I want an explicit stage for the draw: none, requested, replied, items shown. Beside it goes the activity the draw belongs to. With that, the panel can tell on its return exactly what is still owed: the items and the verdict, the verdict alone, or nothing. A single boolean would not separate the last two of those, and the player would either see the same items twice or miss the new-round prompt.

The most tempting shortcut is to show the items directly from OnDisable. I reject it, because the panel may be going away for reasons that have nothing to do with the draw, and a popup over whatever comes next would be unwelcome. Its verdict could also call Refresh on a hidden panel. Waiting until the panel returns keeps the popup next to the slots it talks about.

For a reply that comes in while hidden, I considered calling PropertyManager.GetAllList on return without listening at all. That would run even when the reply has not arrived, and it could collect gains from something else the player did meanwhile. Instead, OnDisable leaves one narrow listener behind, and only while a request is outstanding. It checks the activity id, takes the gains, and removes itself. It plays no tween and touches no other panel. OnEnable removes it if the reply is still on its way, so the normal handler takes over and a reply is never handled twice.

Take slot 4 clicked, a reply carrying two items, and the panel hidden during the tween, with bigIndex at 0. Today _itemGets holds two entries, the tween end goes unheard, and the Refresh on reopening sets the list to null, so the player sees neither items nor tip. With the stage at replied, OnEnable reloads the slots and opens ItemGetPanel with both entries. Closing it gives the miss tip, and the stage goes back to none.

Now take the same draw with bigIndex at 4, hidden while ItemGetPanel is already up. Today the close listener is gone and the new-round alert does not appear. With the new stage at items shown, returning skips the items and goes straight to OnClose, which resets bigIndex to 0 and raises the alert. This relies on the draw info fetched by Refresh still carrying bigIndex; it is probably the same object the handler keeps, but that should be confirmed.

A tween may well carry on when its object becomes active again, in which case the slot's refresh event would arrive after the outcome has been shown on return. OnItemRefresh therefore acts only while the stage is replied and otherwise does nothing, including leaving the lock alone. In an ordinary draw the stage is always replied at that point, because OnDrawBack sets it before PlayTween runs, so the open-panel sequence stays the same.

The lock gives up after three seconds, so a player could click another slot while an earlier reply is still waiting for its tween to end. Starting a new draw there would overwrite the waiting items. I make such a click show the waiting outcome rather than send a request. This only affects a tween that has failed to finish within the timeout, and the next click draws as usual.

Keeping the gains for longer raises a question the present code can mostly ignore: whether GetAllList hands back a list that PropertyManager reuses. Over the length of a tween that hardly matters, but while hidden the list may be held for minutes. I copy it when capturing, and keep the null case, since the display code already tests for null. Clearing moves out of Refresh and into the end of the draw, where the stage and the activity are reset too.

The reply with no matching slot can use the same path: reload the panel, then show the outcome at once. A caller would notice that this case now produces the item panel, or the tip or alert, where before it only reloaded. That is intended, since there is no animation to wait for and the gains are real. Refresh still releases the lock there, so the separate reset is no longer needed.

Some limits remain. The record lives on the panel instance, so destroying the panel forgets it, and OnDestory must remove the listener left behind. If the instance returns bound to another activity, the old record is dropped, because the verdict reads the current draw info. Showing ItemGetPanel from OnEnable also assumes it stacks above a panel that is still opening, which has to be checked in the running client.

Tests should hide the panel at each stage and expect one display on return: before the reply with the reply arriving hidden, before the reply with the reply arriving after return, during the tween, and with the items up. Each should run with bigIndex at zero and at the drawn slot. A reply with an unknown index should show its items, a late tween end after a return should show nothing more, and an uninterrupted draw should give items and then one verdict, as now.

@@ -6,6 +6,10 @@
  * activityDrawHandler and rebuilds the reward icon and slots. OnEnable and OnDisable attach and
  * detach the same click, item and handler events, so they must stay paired. isTweening blocks
  * clicks while a draw is in flight.
+ *
+ * _drawStage follows a draw from the click until its outcome has been shown. When the panel is
+ * hidden part way, OnDisable keeps one listener for a reply that is still due, and OnEnable shows
+ * whatever the player has not seen yet.
  */
 namespace Dalnoro.Module
 {
@@ -61,10 +65,39 @@
         private PrefabMount _mount;
 
         /// <summary>
-        /// Items captured when a draw reply arrives, shown once the slot tween ends. Refresh resets
-        /// it to null.
+        /// Items captured when a draw reply arrives, shown once the slot tween ends or when a hidden
+        /// panel comes back. It is kept across Refresh and reset to null by FinishDraw.
         /// </summary>
         private List<ItemGetInfo> _itemGets;
+
+        /// <summary>
+        /// How far the latest draw has got towards showing its outcome to the player.
+        /// </summary>
+        private enum DrawStage
+        {
+            /// <summary>
+            /// Nothing is owed to the player.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The join request was sent and its reply has not been handled.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// The reply was captured, but neither items nor verdict have been shown.
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// The items were shown, and the verdict follows once ItemGetPanel closes.
+            /// </summary>
+            ItemsShown,
+        }
+
+        private DrawStage _drawStage = DrawStage.None;
+        /// <summary>
+        /// Activity the latest draw belongs to; null while _drawStage is None.
+        /// </summary>
+        private ActivityInfo _drawActivity;
 
         /// <summary>
         /// Reused payload for the select panel. Its list is refilled on each custom click, and its
@@ -211,13 +244,12 @@
         }
 
         /// <summary>
-        /// Clears the click lock and pending items, then reloads the state that RefreshUI and
-        /// RefreshList both read.
+        /// Clears the click lock, then reloads the state that RefreshUI and RefreshList both read.
+        /// A draw outcome that has not been shown yet is left in place.
         /// </summary>
         private void Refresh()
         {
             isTweening = false;
-            _itemGets = null;
             this._drawInfo = HotfixActivityManager.activityDrawHandler.GetDrawInfo(this.activityInfo.id);
             this._def = HotfixActivityManager.activityDrawHandler.GetDefByLayer(this.activityInfo);
             this.RefreshUI();
@@ -340,6 +372,9 @@
 
         public override void OnDestory()
         {
+            // OnDisable may have left this listener behind for a reply that never came.
+            HotfixActivityManager.activityDrawHandler.OnDrawBack -= this.OnHiddenDrawBack;
+            this.FinishDraw();
             Tick.RemoveSecondsInvoke(this.SecondsInvoke);
         }
 
@@ -369,7 +404,8 @@
 
             HotfixActivityManager.activityDrawHandler.OnSelectAward -= this.OnSelectAward;
             HotfixActivityManager.activityDrawHandler.OnDrawBack -= this.OnDrawBack;
-            // A close listener may still be pending from OnItemRefresh.
+            this.SuspendDraw();
+            // A close listener may still be pending from ShowDrawResult.
             UIManager.RemoveEventListener(nameof(ModuleName.ItemGetPanel), "OnClose", this.OnClose);
 
             UIEventListener.Get(this._helpButton).onClick -= this.OnHelpClick;
@@ -398,6 +434,9 @@
             HotfixActivityManager.activityDrawHandler.OnDrawBack += this.OnDrawBack;
 
             UIEventListener.Get(this._helpButton).onClick += this.OnHelpClick;
+
+            // Last, so that every listener is in place before an owed outcome is shown.
+            this.ResumeDraw();
         }
 
         private void OnHelpClick(GameObject go)
@@ -413,17 +452,118 @@
         }
 
         /// <summary>
-        /// Reached through a slot's OnRefresh event once its tween ends. It unlocks clicks. It then
-        /// either shows the captured items, with OnClose tied to ItemGetPanel closing, or calls
-        /// OnClose directly when nothing was gained. The listener is removed first so it is never
-        /// added twice.
+        /// Reached through a slot's OnRefresh event once its tween ends. A tween that ends after
+        /// ResumeDraw has already shown the outcome is ignored.
         /// </summary>
         private void OnItemRefresh(int obj)
+        {
+            if(this._drawStage != DrawStage.Replied)
+            {
+                return;
+            }
+            this.ShowDrawResult();
+        }
+
+        /// <summary>
+        /// Called when a join request is about to be sent for the current activity.
+        /// </summary>
+        private void BeginDraw()
+        {
+            this._itemGets = null;
+            this._drawActivity = this.activityInfo;
+            this._drawStage = DrawStage.Requested;
+        }
+
+        /// <summary>
+        /// Takes the gains of a draw whose reply has just arrived. Pairs with the
+        /// PropertyManager.OpenGet call made before the request in OnItemClick.
+        /// </summary>
+        private void CaptureDraw(ActivityInfo drawActivity)
+        {
+            // Copied because a hidden panel may hold the list long after this reply.
+            var gets = PropertyManager.GetAllList();
+            this._itemGets = gets != null ? new List<ItemGetInfo>(gets) : null;
+            this._drawActivity = drawActivity;
+            this._drawStage = DrawStage.Replied;
+        }
+
+        /// <summary>
+        /// Forgets the latest draw once nothing about it is left to show.
+        /// </summary>
+        private void FinishDraw()
+        {
+            this._drawStage = DrawStage.None;
+            this._drawActivity = null;
+            this._itemGets = null;
+        }
+
+        /// <summary>
+        /// Called while the panel is being hidden. Only a draw still waiting for its reply needs a
+        /// listener; later stages already hold all they need.
+        /// </summary>
+        private void SuspendDraw()
+        {
+            if(this._drawStage != DrawStage.Requested)
+            {
+                return;
+            }
+            HotfixActivityManager.activityDrawHandler.OnDrawBack -= this.OnHiddenDrawBack;
+            HotfixActivityManager.activityDrawHandler.OnDrawBack += this.OnHiddenDrawBack;
+        }
+
+        /// <summary>
+        /// Stands in for OnDrawBack while the panel is hidden. It keeps the gains for ResumeDraw
+        /// and shows nothing.
+        /// </summary>
+        private void OnHiddenDrawBack(uint id, int index)
+        {
+            if(this._drawActivity == null || this._drawActivity.id != id)
+            {
+                return;
+            }
+            HotfixActivityManager.activityDrawHandler.OnDrawBack -= this.OnHiddenDrawBack;
+            this.CaptureDraw(this._drawActivity);
+        }
+
+        /// <summary>
+        /// Called when the panel is shown again. A draw still waiting for its reply is left to
+        /// OnDrawBack; otherwise the part of the outcome not yet seen is shown.
+        /// </summary>
+        private void ResumeDraw()
+        {
+            HotfixActivityManager.activityDrawHandler.OnDrawBack -= this.OnHiddenDrawBack;
+            if(this._drawStage == DrawStage.None || this._drawStage == DrawStage.Requested)
+            {
+                return;
+            }
+            // The verdict reads the current draw info, so it cannot be given for another activity.
+            if(this.activityInfo == null || this._drawActivity == null || this._drawActivity.id != this.activityInfo.id)
+            {
+                this.FinishDraw();
+                return;
+            }
+            // The slot tween was cut short or never played, so the slots are rebuilt first.
+            this.Refresh();
+            if(this._drawStage == DrawStage.Replied)
+            {
+                this.ShowDrawResult();
+                return;
+            }
+            this.OnClose(null);
+        }
+
+        /// <summary>
+        /// Unlocks clicks. It then either shows the captured items, with OnClose tied to
+        /// ItemGetPanel closing, or calls OnClose directly when nothing was gained. The listener is
+        /// removed first so it is never added twice.
+        /// </summary>
+        private void ShowDrawResult()
         {
             isTweening = false;
             UIManager.RemoveEventListener(nameof(ModuleName.ItemGetPanel), "OnClose", this.OnClose);
             if(this._itemGets != null && this._itemGets.Count > 0)
             {
+                this._drawStage = DrawStage.ItemsShown;
                 UIManager.AddEventListener(nameof(ModuleName.ItemGetPanel), "OnClose", this.OnClose);
                 UIManager.ShowModule("ItemGetPanel", new object[] { "", this._itemGets, (byte)ItemGetType.Hotfix });
                 return;
@@ -438,6 +578,8 @@
         private void OnClose(object obj)
         {
             UIManager.RemoveEventListener(nameof(ModuleName.ItemGetPanel), "OnClose", this.OnClose);
+            // The verdict below is the last thing owed for this draw.
+            this.FinishDraw();
             if(_drawInfo.bigIndex != 0)
             {
                 _drawInfo.bigIndex = 0;
@@ -462,9 +604,7 @@
                 UIManager.RemoveEventListener(nameof(ModuleName.ItemGetPanel), "OnClose", this.OnClose);
                 // Closes any ItemGetPanel still open and collects the items gained by this draw.
                 UIManager.HideModule("ItemGetPanel", true);
-                // Pairs with the PropertyManager.OpenGet call made before the request in
-                // OnItemClick.
-                this._itemGets = PropertyManager.GetAllList();
+                this.CaptureDraw(this.activityInfo);
                 for(var i = 0; i < this._itemList.Count; i++)
                 {
                     if(this._itemList[i].index == index)
@@ -475,10 +615,10 @@
                         return;
                     }
                 }
-                // No slot matched the index, so the lock is released and the panel reloaded at
-                // once.
-                isTweening = false;
+                // No slot matched the index, so there is no tween to wait for. The panel is
+                // reloaded and the outcome shown at once.
                 this.Refresh();
+                this.ShowDrawResult();
             }
         }
 
@@ -494,12 +634,19 @@
         }
 
         /// <summary>
-        /// Ignored while locked, for non-slot objects, and for slots already in history.
+        /// Ignored while locked, for non-slot objects, and for slots already in history. If an
+        /// earlier outcome is still waiting to be shown, the click shows it instead of drawing.
         /// </summary>
         private void OnItemClick(GameObject go)
         {
             if(isTweening)
             {
+                return;
+            }
+            // The lock timed out before the slot tween ended. A new draw would overwrite the gains.
+            if(this._drawStage == DrawStage.Replied)
+            {
+                this.ShowDrawResult();
                 return;
             }
             var ht = go.GetComponent<HotfixItem>();
@@ -536,6 +683,7 @@
                     // the 3-second timeout.
                     PropertyManager.OpenGet();
                     this.isTweening = true;
+                    this.BeginDraw();
                     ActivityManager.ReqJoinActivity(this.activityInfo.id, 0, ActivityDrawHandler.JoinDrawParam, item.index);
                 }
             }
